The sliced panel only supports one border thickness and one texture margin, and both are applied to all four edges. A frame whose art has a heavy title bar along the top, or a thin edge on one side, stretches wrongly, because every corner cell is forced to the same size in space and in the texture. I want to be able to give the left, right, bottom and top edges their own border and margin, from the inspector or from another script. Existing panels that set only the single border and margin must look exactly as they do now.

Today RefreshMesh builds a 4x4 grid of vertices. The columns sit at 0, border, width - border and width, and the rows at 0, border, height - border and height. The UVs use the same grid in texture space, with columns and rows at 0, margin, 1 - margin and 1. Because one border value and one margin value feed all four sides, the four corner cells are always the same size, both on screen and in the texture.

The class comment says so directly: "Borders are applied on all 4 edges." That is the gap. Nine-slice art is often lopsided. A window might have a tall header strip at the top and a hairline at the bottom, or a tab on one side. With a single border, such art either squashes the thick edge or stretches the thin one. No value of border or margin fixes it, because the asymmetry is in the texture itself.

What I want is four independent border distances and four independent margin fractions. The grid topology does not change. There are still four columns, four rows, sixteen vertices and nine cells. Only the positions of the two inner columns and the two inner rows move, in both the vertex and the UV arrays. So the triangle index list, which is built as row * 4 + column, stays untouched, and so does its comment about 18 triangles.

Compatibility comes first. Anything that sets border, width, height or margin and then calls RefreshMesh has to keep working unchanged. I keep border and margin exactly as they are and add a boolean, uniformEdges, defaulting to true. While it is true, every edge reads border and margin, so the generated mesh is identical to today's. When it is false, the mesh reads borderLeft, borderRight, borderBottom and borderTop, plus the matching marginLeft, marginRight, marginBottom and marginTop. Their defaults, .1f and 0.4f, match the existing field defaults. Unticking the flag on a fresh component therefore changes nothing visually until someone edits a value.

I considered a different route: always use the per-edge fields, and treat border and margin as setters that copy into all four. Public fields cannot do that without turning them into properties. That would change how Unity serialises them, and existing scenes would lose their saved values. A flag that picks the source keeps the serialised data of every existing panel valid.

I also considered separate horizontal and vertical values, a borderX and a borderY. That covers a panel that is wider-edged on the sides than on the top. It does not cover the common header case, where top and bottom differ. Per-edge values cover both, and the cost is the same amount of code.

Inside RefreshMesh I resolve the effective values once, into locals, right after the mesh is assigned to the MeshFilter. Each of left, right, bottom and top is a ternary on uniformEdges, and so is each of uLeft, uRight, vBottom and vTop for the texture. The vertex array then uses left and width - right for the inner columns, and bottom and height - top for the inner rows. The UV array uses uLeft and 1 - uRight, and vBottom and 1 - vTop. Resolving up front keeps the two arrays readable and ensures the vertex grid and the UV grid cannot disagree about which source they use.

An example. Take width 2, height 1, pivot zero and border .1. Today the columns are 0, .1, 1.9, 2 and the rows are 0, .1, .9, 1. With uniformEdges left at true, the new code gives exactly the same columns and rows. Now untick the flag and set borderLeft .1, borderRight .3, borderBottom .1 and borderTop .2. The columns become 0, .1, 1.7, 2 and the rows become 0, .1, .8, 1. The top band is twice as tall as the bottom one, and the right band is three times as wide as the left.

For the texture side, with marginTop .3 and marginBottom .1 the UV rows become 0, .1, .7, 1 instead of 0, .4, .6, 1. The header texels then land in the taller top band.

The pivot offset needs no change. It is computed from width and height only, as -pivot.x * width and -pivot.y * height, and is added to every vertex after the grid position. A centred pivot still centres the whole panel, whatever the edge sizes are.

The existing UV comment warns that the inner vertices cross over if border exceeds half the width or height. With per-edge values the real condition is that left + right exceeds the width, or bottom + top exceeds the height, and likewise for the margins, whose sum must stay at or below 1. I reword that comment to say so. I do not add clamping here. The current code does not clamp either, and silently changing sizes would be a separate decision. The comment on RefreshMesh that describes the grid columns also has to name the resolved edges instead of border, and the class summary must stop claiming that one border applies to all four edges.

RefreshMesh is public precisely so that another script can change sizes and rebuild. So I also add a small public method that takes left, right, bottom and top borders, switches uniformEdges off, stores the four values and calls RefreshMesh. It leaves the per-edge margins as they are. Its comment must say that, because a caller switching from uniform mode may also need to set those margins to match their texture. The method is a convenience only. Setting the fields directly and calling RefreshMesh works just as well.

A few edge cases. A zero border on one edge makes that row or column of cells zero-width, which gives degenerate triangles. That is the same thing that happens today with border 0, and the triangle list is still valid. Normals come from RecalculateNormals as before, and bounds from RecalculateBounds, so culling follows the new sizes. The mesh instance is still reused on every call, because nothing about the allocation changes.

A test should pin down four things. First, with uniformEdges true, the vertices and UVs match the old formulas exactly for a couple of border and margin values. Second, with it false, vertex 1 sits at x = borderLeft, vertex 2 at x = width - borderRight, vertex 4 at y = borderBottom and vertex 8 at y = height - borderTop. Third, the UV coordinates at the same indices follow the per-edge margins. Fourth, the new method leaves uniformEdges false and rebuilds the mesh, so the vertex array reflects the new borders without a separate RefreshMesh call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This bad boy is just a way i could use nice-scale textures for rounded corners
 /// but otherwise have stretch across the entire thing.
-/// Borders are applied on all 4 edges.
+/// By default one border and one margin are applied on all 4 edges; untick uniformEdges
+/// to give the left, right, bottom and top edges their own border and margin.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class SlicedMesh : MonoBehaviour {
@@ -18,6 +19,22 @@
 	public float height = 1.0f;
 	public float margin = 0.4f;
 
+	/// <summary>
+	/// When true, "border" and "margin" are used for every edge. When false, the per-edge
+	/// values below are used instead, e.g. for art with a thick top and a thin bottom.
+	/// </summary>
+	public bool uniformEdges = true;
+
+	public float borderLeft = .1f;
+	public float borderRight = .1f;
+	public float borderBottom = .1f;
+	public float borderTop = .1f;
+
+	public float marginLeft = 0.4f;
+	public float marginRight = 0.4f;
+	public float marginBottom = 0.4f;
+	public float marginTop = 0.4f;
+
 	public Vector2 pivot = Vector2.zero;
 	
 	void Start() {
@@ -27,9 +44,22 @@
 	}
 	
 	/// <summary>
-	/// Public so another script can change width, height or border and then rebuild. Vertices form
-	/// a 4x4 grid with columns at 0, border, width - border and width, and rows built the same way
-	/// from height.
+	/// Switches to per-edge borders, stores them and rebuilds the mesh. The per-edge margins are
+	/// left as they are, so set those too if the texture corners differ.
+	/// </summary>
+	public void SetEdgeBorders(float left, float right, float bottom, float top){
+		uniformEdges = false;
+		borderLeft = left;
+		borderRight = right;
+		borderBottom = bottom;
+		borderTop = top;
+		RefreshMesh();
+	}
+	
+	/// <summary>
+	/// Public so another script can change width, height or borders and then rebuild. Vertices form
+	/// a 4x4 grid with columns at 0, left, width - right and width, and rows at 0, bottom,
+	/// height - top and height, where the edges come from border or the per-edge values.
 	/// </summary>
 	public void RefreshMesh(){
 		// this was "Awake()" but it
@@ -43,6 +73,17 @@
 		
 		GetComponent<MeshFilter>().mesh = mesh;
 		
+		// Resolve the effective edge sizes once so the vertex grid and the UV grid agree.
+		float left = uniformEdges ? border : borderLeft;
+		float right = uniformEdges ? border : borderRight;
+		float bottom = uniformEdges ? border : borderBottom;
+		float top = uniformEdges ? border : borderTop;
+		
+		float uLeft = uniformEdges ? margin : marginLeft;
+		float uRight = uniformEdges ? margin : marginRight;
+		float vBottom = uniformEdges ? margin : marginBottom;
+		float vTop = uniformEdges ? margin : marginTop;
+		
 		Vector3 offset = Vector3.zero;
 		
 		// Pivot is a fraction of the panel size. For example, pivot (0.5, 0.5) with width 2 and
@@ -55,56 +96,56 @@
 			
 			// corners A
 			new Vector3(0.0f, 0.0f, 0.0f) + offset,
-			new Vector3(border, 0.0f, 0.0f) + offset,
-			new Vector3(width - border, 0.0f, 0.0f) + offset,
+			new Vector3(left, 0.0f, 0.0f) + offset,
+			new Vector3(width - right, 0.0f, 0.0f) + offset,
 			new Vector3(width, 0.0f, 0.0f) + offset,
 			
 			// corners B
-			new Vector3(0, border, 0) + offset,
-			new Vector3(border, border, 0) + offset,
-			new Vector3(width - border, border, 0) + offset,
-			new Vector3(width, border, 0) + offset,
+			new Vector3(0, bottom, 0) + offset,
+			new Vector3(left, bottom, 0) + offset,
+			new Vector3(width - right, bottom, 0) + offset,
+			new Vector3(width, bottom, 0) + offset,
 			
 			// corners C
-			new Vector3(0, height - border, 0) + offset,
-			new Vector3(border, height - border, 0) + offset,
-			new Vector3(width - border, height - border, 0) + offset,
-			new Vector3(width, height - border, 0) + offset,
+			new Vector3(0, height - top, 0) + offset,
+			new Vector3(left, height - top, 0) + offset,
+			new Vector3(width - right, height - top, 0) + offset,
+			new Vector3(width, height - top, 0) + offset,
 			
 			// corners D
 			new Vector3(0, height, 0) + offset,
-			new Vector3(border, height, 0) + offset,
-			new Vector3(width - border, height, 0) + offset,
+			new Vector3(left, height, 0) + offset,
+			new Vector3(width - right, height, 0) + offset,
 			new Vector3(width, height, 0) + offset
 			
 		};
 		
-		// UVs use the same 4x4 grid, with margin as the texture fraction. The corner cells keep
-		// their texels while the middle cells stretch. If border exceeds half the width or height,
-		// the inner vertices cross over.
+		// UVs use the same 4x4 grid, with the resolved margins as texture fractions. The corner
+		// cells keep their texels while the middle cells stretch. If left + right exceeds the width,
+		// or bottom + top the height (or opposite margins sum past 1), the inner vertices cross over.
 		mesh.uv = new Vector2[] {  
 			// corners A
 			new Vector2(0, 0),
-			new Vector2( margin, 0),
-			new Vector2( 1-(margin), 0),
+			new Vector2( uLeft, 0),
+			new Vector2( 1-(uRight), 0),
 			new Vector2( 1, 0),
 			
 			// corners B
-			new Vector2(0, margin),
-			new Vector2( margin, margin),
-			new Vector2( 1-(margin), margin),
-			new Vector2( 1, margin),
+			new Vector2(0, vBottom),
+			new Vector2( uLeft, vBottom),
+			new Vector2( 1-(uRight), vBottom),
+			new Vector2( 1, vBottom),
 			
 			// corners C
-			new Vector2(0,1-margin),
-			new Vector2( margin, 1-margin),
-			new Vector2( 1-(margin), 1-margin),
-			new Vector2( 1, 1-margin),
+			new Vector2(0,1-vTop),
+			new Vector2( uLeft, 1-vTop),
+			new Vector2( 1-(uRight), 1-vTop),
+			new Vector2( 1, 1-vTop),
 			
 			// corners D
 			new Vector2(0, 1),
-			new Vector2( margin, 1),
-			new Vector2( 1-(margin), 1),
+			new Vector2( uLeft, 1),
+			new Vector2( 1-(uRight), 1),
 			new Vector2( 1, 1)
 		};
 
